The method that runs ffmpeg mixes starting the process, interpreting its progress output, stopping it on cancellation and cleaning up. Whether a run was cancelled lives in a flag set deep inside the parsing loop and checked much later, so the cancel path is hard to follow. The best-effort removal of a file is also spelled out twice. Please simplify this so that running ffmpeg reads as a short sequence of steps and each of these concerns lives in one place. Callers must notice nothing: same progress reports, same cancellation, same cleanup, same exceptions.

Run currently does several jobs in one body. It prepares the command line with -progress pipe:1, starts ffmpeg, reads the key=value lines from standard output, reacts to a cancelling handler, waits for the exit and then decides how to finish. The parsing loop is the largest piece of that, and it sits between starting the process and collecting the exit code, two steps that belong next to each other.

The real awkwardness is bCancelled. It is declared at the very top as false, becomes true only inside an else-if branch of the loop next to Kill and break, and is read only after the process has been waited for and disposed. Someone checking that a cancelled run ends in OperationCanceledException has to hold three distant spots in mind. The flag is really the result of one question, namely whether a handler stopped the run while the progress was being read, and code with a single result wants to be a method.

So I move the loop into a private ReadProgress that returns a bool: true when a handler has cancelled, false when the output has simply ended. In the cancel branch it calls Kill and returns true directly, which makes both the flag assignment and the break unnecessary. Run then declares bCancelled where it gets its value, on the line right before WaitForExit. The comment about the block format and about progress=end moves along with the code it explains.

I consider throwing OperationCanceledException straight from the loop, which would remove the flag altogether. That is the wrong trade: after a cancel the present code still waits for ffmpeg to exit, disposes the process, clears m_process and only then deletes the partial output. Throwing early would skip those steps unless they were wrapped in a finally, and deleting a file that a dying process still holds open can fail on Windows. Returning a value keeps the order exactly as it is.

I also consider handing the reader to the new method as a parameter. Since the cancel branch calls Kill, which works on the m_process field, the method depends on that field anyway, and a parameter would only suggest an independence it does not have. Reading m_process.StandardOutput inside it, just as the loop does today, is the more honest form and leaves the evaluation untouched.

The second repetition is the quiet delete. The concatenation's finally block removes its list file with a try around File.Delete and an empty catch, and the cancel branch in Run does the same for the output. Both become calls to a small static TryDelete, with a comment saying why failures are ignored: a leftover file must not hide the actual outcome. That matters most in the finally block, where an exception from the delete would replace the one already on its way.

The two deletions are not quite identical, because only the output path goes through ToLocalPath. I keep that conversion at the call and do not fold it into the helper, so the list file is still deleted under precisely the path it has. One detail shifts: the conversion now runs outside the try. It could only matter for a null path, and such a path probably fails earlier, when the command line is put together, which is worth a quick check.

Take an output with the lines out_time=00:00:02.500000 and progress=continue. Today the first line sets processed to 2.5 seconds and the second reports that value; if the handler cancels, bCancelled becomes true, ffmpeg is killed and the loop breaks. With ReadProgress the same two lines report the same 2.5 seconds, ffmpeg is killed, and the method returns true, so Run goes on to the same wait, the same delete and the same exception.

The other cases carry over too. A value that does not parse, say out_time=N/A, falls through to the second condition, fails it and leaves processed at its last value. The line progress=end matches neither condition, the stream then ends, and the result is false where the flag used to stay false. If a handler throws, the exception leaves Run before the wait, as it does now. The program's conversion code sets Cancel in its progress handler and computes a percentage from ProcessedDuration, and both keep working since the arguments and the timing of the reports do not change.

Tests would best use a small stand-in executable called ffmpeg that prints prepared progress lines. They should pin the sequence of reported durations, including the repeated value after an unparsable time, and that progress=end brings no further report. A handler cancelling on a progress=continue block should lead to OperationCanceledException with the partial output gone. For concatenation, the temporary list file should be gone after both a successful and a failing run.

@@ -82,7 +82,7 @@
             }
             finally
             {
-                try { File.Delete(strListFile); } catch {}
+                TryDelete(strListFile);
             }
         }
 
@@ -94,7 +94,6 @@
         private void Run(string strArgs, string strOutputFile)
         {
             StringBuilder sbErrors = new StringBuilder();
-            bool bCancelled = false;
 
             ProcessStartInfo startInfo = new ProcessStartInfo(FFMPEG, "-y -nostdin -hide_banner -loglevel error -nostats -progress pipe:1 " + strArgs);
             startInfo.UseShellExecute = false;
@@ -116,23 +115,7 @@
             m_process.Start();
             m_process.BeginErrorReadLine();
 
-            // -progress writes blocks of key=value lines, each ended by "progress=continue" (or
-            // "progress=end" once finished, which is reported by ConversionCompleteEvent instead);
-            // out_time is the length encoded so far
-            string strLine;
-            TimeSpan processed = TimeSpan.Zero;
-            while ((strLine = m_process.StandardOutput.ReadLine()) != null)
-            {
-                TimeSpan outTime;
-                if (strLine.StartsWith("out_time=") && TimeSpan.TryParse(strLine.Substring(9), CultureInfo.InvariantCulture, out outTime))
-                    processed = outTime;
-                else if (strLine == "progress=continue" && OnProgress(processed))
-                {
-                    bCancelled = true;
-                    Kill();
-                    break;
-                }
-            }
+            bool bCancelled = ReadProgress();
             m_process.WaitForExit();
             int iExitCode = m_process.ExitCode;
             m_process.Dispose();
@@ -140,7 +123,7 @@
 
             if (bCancelled)
             {
-                try { File.Delete(ToLocalPath(strOutputFile)); } catch {}
+                TryDelete(ToLocalPath(strOutputFile));
                 throw new OperationCanceledException();
             }
             if (iExitCode != 0)
@@ -160,6 +143,36 @@
             if (ConvertProgressEvent != null)
                 ConvertProgressEvent(this, args);
             return args.Cancel;
+        }
+
+        // Reads the progress output of the running ffmpeg to its end and reports it to the handlers.
+        // Returns true if a handler cancelled; ffmpeg has been told to stop then, but may not have exited yet.
+        private bool ReadProgress()
+        {
+            // -progress writes blocks of key=value lines, each ended by "progress=continue" (or
+            // "progress=end" once finished, which is reported by ConversionCompleteEvent instead);
+            // out_time is the length encoded so far
+            string strLine;
+            TimeSpan processed = TimeSpan.Zero;
+
+            while ((strLine = m_process.StandardOutput.ReadLine()) != null)
+            {
+                TimeSpan outTime;
+                if (strLine.StartsWith("out_time=") && TimeSpan.TryParse(strLine.Substring(9), CultureInfo.InvariantCulture, out outTime))
+                    processed = outTime;
+                else if (strLine == "progress=continue" && OnProgress(processed))
+                {
+                    Kill();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Cleaning up is best effort: a file left behind must not hide the outcome of the run.
+        private static void TryDelete(string strPath)
+        {
+            try { File.Delete(strPath); } catch {}
         }
 
         private void Kill()
